Applying a kinetics and affinity template whose series list holds more than one entry currently ends in an InvalidOperationException, raised late, when the evaluation model is already largely configured. Callers expect a true or false answer about whether the evaluation could be set up. Such a template should be reported as not applicable through that answer, with no series settings applied. Templates with zero or one series entry must behave as they do today.

ApplySeriesTemplate takes the template's series entry with Single. That is fine for the expected shape, one entry shared by every evaluation series, and the guard above it already lets an empty list through. A list with two or more entries passes the guard, because Any is true, and then Single throws. The exception leaves the public method from a point where the baseline difference and the Rmax ligand decay have already been handled, and the Kd ratio that should follow is never calculated. The callers I know of work with the boolean: one negates the result in a condition, the other stores it in wasApplied. An unusable template should therefore arrive as false, not as an exception they probably do not expect from this call.

I want the helper to say whether the template's series list was usable, and the caller to end with false when it was not. I considered replacing Single with First, which is the smallest way to stop the throw, but it would silently pick one entry and give every series settings that may belong to another. Pairing entries with series by position is also tempting, yet nothing here says that the two collections share an order or a length, so that would be guessing. Refusing the template keeps the existing rule that one entry serves all series and only changes how a breach of it is reported.

The order of the checks matters. An empty evaluation collection or an empty template list means there is nothing to apply, and today the method simply returns and the apply carries on. That case has to answer true, otherwise templates without series settings would start failing. Only after it do I look for more than one entry, and that check comes before the loop, so no series receives settings from an ambiguous template. Single can stay for the remaining case, where exactly one entry is certain.

Take three evaluation series and a template with one entry: under the present lines that entry is applied three times, and under the new lines the same happens, the helper answers true and the Kd ratio step follows. With three series and two entries, the present lines throw InvalidOperationException from Single before any series is handled. Under the new lines the helper answers false, the loop never starts, and the public method returns false without reaching the Kd ratio. With three series and no entries, both versions skip the loop and continue.

The model is not restored when the template is refused, so the earlier calculations stay in place, just as they do when the exception is thrown. The comments on the helper need to describe the new answer and no longer promise an exception. A test should pin down the two-entry case returning false with the series left untouched, and the zero-entry and one-entry cases still returning true when everything else applies.

@@ -126,7 +126,11 @@
 
             evaluationModel.CalculateBaselineDifference();
             evaluationModel.ApplyRmaxLigandDecay(evaluationModel.VisibleAndHiddenSeriesModels.ToList());
-            ApplySeriesTemplate(templateModel, evaluationModel.VisibleAndHiddenSeriesModels, logger);
+
+            // A template with an ambiguous series list ends the apply with false before the Kd
+            // ratio is calculated.
+            if (!ApplySeriesTemplate(templateModel, evaluationModel.VisibleAndHiddenSeriesModels, logger))
+                return false;
 
             // The Kd ratio is calculated last, after the series template has been applied to every
             // series.
@@ -138,21 +142,31 @@
         /// Applies the template's one series entry to each evaluation series. For example, three
         /// series and one template entry apply that same entry three times.
         /// </summary>
-        private static void ApplySeriesTemplate(KineticsAffinityTemplateModel templateModel,
+        /// <returns>
+        /// False when the template holds more than one series entry, in which case no series is
+        /// changed; otherwise true, also when there is nothing to apply.
+        /// </returns>
+        private static bool ApplySeriesTemplate(KineticsAffinityTemplateModel templateModel,
             System.Collections.Generic.IReadOnlyCollection<SeriesModel> evaluationSeriesModels, IEvaluationTemplateLogger logger)
         {
-            // An empty series collection or an empty template series list skips the step.
+            // An empty series collection or an empty template series list skips the step, which
+            // does not count as a failure.
             if (evaluationSeriesModels.Count == 0 || !templateModel.SeriesList.Any())
-                return;
+                return true;
 
-            // Single throws InvalidOperationException when the template holds more than one series
-            // entry.
+            // With several entries there is no telling which one is meant for the evaluation
+            // series, so the template is refused before any series is touched.
+            if (templateModel.SeriesList.Count() > 1)
+                return false;
+
             var seriesTemplateModel = templateModel.SeriesList.Single();
 
             foreach (var seriesModel in evaluationSeriesModels)
             {
                 SeriesTemplateApplier.Apply(seriesTemplateModel, seriesModel, logger);
             }
+
+            return true;
         }
     }
 }
